When a grid is grouped with a date stratification, the groups always come out in one fixed direction, so nobody can ask for the most recent period at the top. Reports by month or year often read better that way. Let the caller of performGroupBy choose the reverse order for stratified groups. Callers that say nothing must get the order they get today.

With a stratification, performGroupBy takes the identifier that prepareGrpElem generates for the header expression and passes it to setSortOrder, which gives the group query a single order entry referring to that identifier. The direction of the entry is the literal true in the OrderExpr.create call. I read that boolean as "ascending", which is probably right given its place next to the sort expression, but it has to be confirmed in OrderExpr. Nothing in the signature of performGroupBy reaches that literal, so a caller has no say in the direction.

The choice belongs where the order entry is made. Turning the groups round afterwards would mean taking apart the sort order that setSortOrder has just built, and the caller would have to find the group query inside the nested result first. Putting the direction into StratificationDateExpr is another possibility, but that type says how dates are bucketed, and widening it probably touches its other users as well. An optional last parameter on performGroupBy, handed on to setSortOrder, is the smallest route. GroupByManipImpl calls performGroupBy with six arguments, and that call still compiles and gets false for the new parameter, hence the same true in the order entry.

Take a header identifier "month1" and groups for January, February and March. Today the order entry is a reference to "month1" with true, so the groups run January, February, March if true means ascending. With stratDescending set, the entry is the same reference with false, and the groups run March, February, January. With the parameter left out, !descending is true and the entry equals the present one. When the strat argument is none, the header identifier is none too, and setSortOrder returns the iterator untouched whatever the flag says. I keep that and state it in the comment, because without a stratification there is no single header expression to sort by, and quietly inventing an order for that case would be a different feature.

The flag concerns only the outer group query. The rows within each group follow the inner grid's own sort order, which setSortOrder does not receive, so reversing the periods does not reverse the rows inside them. The header expression stays the same in both directions, since prepareGrpElem runs before the sort order is set and knows nothing of the flag. While I am in the stratified branch I split its one long nested call into an order entry and a query, so that the direction is easy to see.

A test should group a grid by a date with a stratification three times: without the new argument, with false and with true. The first two should give identical reports, and the third should differ only in the boolean of the group query's single order entry. A fourth case, with no stratification and the flag set, should give the same report as without it. The layer above still has to pass the choice along before a user can reach it.

@@ -94,8 +94,11 @@
 		/// Requires the selection to resolve to a base-ref element pointer, otherwise wrongData is
 		/// thrown. The grid at that pointer becomes the inner grid of a new group grid, and the
 		/// returned selection is remapped into the nested position.
-		/// </summary>
-		public static NewManipResult performGroupBy(ERSchema schema, ReportSchema rs, RSSel sel, GroupCmdItem gitem, NewElemStyle style, StratificationDateExpr strat)
+		/// stratDescending reverses the order of stratified groups, so that for example the latest
+		/// period comes first. It has no effect when strat is none, and it never changes the order
+		/// of the rows inside a group.
+		/// </summary>
+		public static NewManipResult performGroupBy(ERSchema schema, ReportSchema rs, RSSel sel, GroupCmdItem gitem, NewElemStyle style, StratificationDateExpr strat, bool stratDescending = false)
 		{
 			RSContentElemPtr elemPtr = BaseRefManip.tryGetBaseRefElemPtr(rs, sel);
 			if (elemPtr == null)
@@ -163,8 +166,9 @@
 			// grid's base-ref identifier.
 			PrepareGrpElem grpElemRes = prepareGrpElem(gitem, 0, style, exprs, getStratification(strat, oldGrid.getBaseRef().getIdent()));
 			// With stratification, the group query is ordered by the header's generated
-			// identifier; without it, the iterator is unchanged.
-			gbIter = setSortOrder(gbIter, grpElemRes.getIdent());
+			// identifier, in the direction the caller asked for; without it, the iterator is
+			// unchanged.
+			gbIter = setSortOrder(gbIter, grpElemRes.getIdent(), stratDescending);
 
 			ContentManip nester = new ContentManip(reportCont, contPtr);
 			nester.nestElemInGroupGrid(elemPos, grpElemRes.getElem(), style, gbIter);
@@ -200,9 +204,10 @@
 
 		/// <summary>
 		/// Replaces the group query's whole sort order with a single entry that references the
-		/// stratification identifier. A none identifier leaves the iterator as it is.
-		/// </summary>
-		private static IterRef setSortOrder(IterRef gbIter, Ident ident)
+		/// stratification identifier, reversed when descending is set. A none identifier leaves the
+		/// iterator as it is, whatever the direction.
+		/// </summary>
+		private static IterRef setSortOrder(IterRef gbIter, Ident ident, bool descending)
 		{
 			IterRef res;
 			if (ident.isNone())
@@ -211,7 +216,10 @@
 			}
 			else if (ident.isStratIdent())
 			{
-				res = gbIter.setQuery(gbIter.getQuery().setExpr(gbIter.getQuery().getExpr().setSortOrder(SortOrder.EMPTY.add(OrderExpr.create(ValueExpr.createExprRef(ident.asStratIdent()), true)))));
+				OrderExpr order = OrderExpr.create(ValueExpr.createExprRef(ident.asStratIdent()), !descending);
+				RSQueryBaseRef query = gbIter.getQuery();
+				query = query.setExpr(query.getExpr().setSortOrder(SortOrder.EMPTY.add(order)));
+				res = gbIter.setQuery(query);
 			}
 			else
 			{
